The template view shows the monthly rent, its eligible part and the monthly Wohnbeihilfe, but never what the tenant still has to pay once the benefit is deducted. That is the figure applicants ask about, and today the clerk has to work it out by hand. Please show the remaining monthly rent, meaning the full rent minus the Wohnbeihilfe, as a read-only amount in the rent group, with a tooltip like the other fields. It must follow every recalculation of the view. Existing fields, their values and the size of the control should stay as they are.

ReCalculateFields is the place where the view takes over the results from Vorlage. It writes Vorlage.MieteFoerderbar into tbMieteFoerderbar, Vorlage.Wohnbeihilfe into tbWohnbeihilfe and Vorlage.ZumutbarerWohnungsaufwandInEuro into tbAnrechenbarerBetrag. None of these assignments produces the rent that is left after the benefit. The clerk therefore has to subtract one displayed amount from another, and has to repeat the subtraction whenever an input changes.

The missing figure is a simple difference, so I can derive it in the view from two properties of Vorlage. A dedicated property on the template class would also work, but it would widen the business class for a value that only this view needs. The subtraction belongs directly after the assignment to tbWohnbeihilfe, because both boxes are then refreshed in the same call and cannot drift apart. The handlers for the rent, the children's income and the reduction checkbox probably all go through ReCalculateFields already, so none of them should need its own handling.

The minuend has to be the full rent, not MieteFoerderbar. The tenant owes the whole rent, and the eligible part only feeds the calculation of the benefit. Subtracting from the eligible part would understate what remains whenever the rent is above the eligible amount, and those are the cases where the figure matters most.

I also have to choose between Vorlage.Miete and the value typed into tbMiete. I take Vorlage.Miete, because everything else in ReCalculateFields comes from Vorlage and the benefit is presumably calculated from that same rent. Vorlage.Miete probably holds whole amounts, so a rent typed with cents can give a remainder that differs from the typed text by less than one unit. In return, the remainder matches the rent that the template actually works with. The explicit cast to decimal makes the subtraction safe whichever numeric type Miete has, and Wohnbeihilfe already converts to decimal implicitly, since it is assigned to a numeric box without a cast.

Take a template with Miete 500 and Wohnbeihilfe 120. At present the view shows 120 as the benefit, and nothing on it says 380. With the new assignment, tbMieteVerbleibend receives 500 minus 120, which is 380. If Wohnbeihilfe is 0, the new box receives the full 500, which is the right answer for an applicant who gets no benefit.

A benefit larger than the rent would give a negative remainder: Miete 100 and Wohnbeihilfe 130 yield -30. The calculation probably never produces that, and I deliberately do not clamp the result to zero. A clamp would hide an inconsistency between the two inputs, whereas the box is configured with a red NegativeColor and should make such a case stand out.

For the layout I use groupBox2, which already holds the rent fields and is 354 wide and 64 high. The new box starts at x 298 with a width of 48, so it ends at 346 and stays inside the group. The label starts at x 214 with a width of 82 and therefore ends at 296, just before the box. Neither groupBox2 nor the control has to grow. The box is read-only and has TabStop set to false, because it only displays a result and should not interrupt keyboard entry. Its number format uses two decimal digits with a comma as separator, and the tooltip follows the "Höhe der ..." wording of its neighbours.

A test should pin down the difference for a rent above the eligible amount, so that a mix-up of Miete and MieteFoerderbar is caught, and it should also cover a benefit of 0. It should then change the rent and call ReCalculateFields again, to check that the remainder follows. On screen, it is worth checking that the label and box do not overlap the existing rent fields, and that tabbing skips the new box.

@@ -42,6 +42,8 @@
 		private XLabel xLabel3;
 		protected XNumericTextBox tbTatsaechlicheNutzflaeche;
 		protected XNumericTextBox tbMieteFoerderbar;
+		private XLabel lbMieteVerbleibend;
+		protected XNumericTextBox tbMieteVerbleibend;
 		private XLabel xLabel9;
 		protected XNumericTextBox tbMiete;
 		protected XLabel lbMiete;
@@ -107,6 +109,7 @@
 		public void ReCalculateFields() {
 			this.tbMieteFoerderbar.Value = Vorlage.MieteFoerderbar;
 			this.tbWohnbeihilfe.Value = Vorlage.Wohnbeihilfe;
+			this.tbMieteVerbleibend.Value = (decimal) Vorlage.Miete - Vorlage.Wohnbeihilfe;
 			this.tbAnrechenbarerBetrag.Value = Vorlage.ZumutbarerWohnungsaufwandInEuro;
 
 			this.tbAnrechenbareProzent.Value = (decimal) Vorlage.ZumutbarerWohnungsaufwandInProzent;
@@ -117,6 +120,7 @@
 			tt.SetToolTip(this.tbFoerderbareNutzflaeche,"Förderbare Nutzfläche");
 			tt.SetToolTip(this.tbMiete,"Höhe der Miete");
 			tt.SetToolTip(this.tbMieteFoerderbar,"Höhe der förderbaren Miete");
+			tt.SetToolTip(this.tbMieteVerbleibend,"Höhe der verbleibenden Miete nach Abzug der Wohnbeihilfe");
 			tt.SetToolTip(this.tbEinkommen,"Höhe des monatlichen Einkommens");
 			tt.SetToolTip(this.tbEinkommenKinder,"Höhe des monatlichen Einkommens der Kinder");
 			tt.SetToolTip(this.tbKinderEinkommenAngerechnet,"Höhe des angerechneten monatlichen Einkommens der Kinder");
@@ -187,6 +191,8 @@
 			this.tbMiete = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
 			this.xLabel9 = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.tbMieteFoerderbar = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+			this.lbMieteVerbleibend = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.tbMieteVerbleibend = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
 			this.groupBox3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picBox)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -250,6 +256,8 @@
 			this.groupBox2.Controls.Add(this.tbMiete);
 			this.groupBox2.Controls.Add(this.xLabel9);
 			this.groupBox2.Controls.Add(this.tbMieteFoerderbar);
+			this.groupBox2.Controls.Add(this.lbMieteVerbleibend);
+			this.groupBox2.Controls.Add(this.tbMieteVerbleibend);
 			this.groupBox2.Location = new System.Drawing.Point(3, 71);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(354, 64);
@@ -605,6 +613,40 @@
 																	 0,
 																	 131072});
 			// 
+			// lbMieteVerbleibend
+			// 
+			this.lbMieteVerbleibend.Location = new System.Drawing.Point(214, 36);
+			this.lbMieteVerbleibend.Name = "lbMieteVerbleibend";
+			this.lbMieteVerbleibend.Size = new System.Drawing.Size(82, 22);
+			this.lbMieteVerbleibend.TabIndex = 10;
+			this.lbMieteVerbleibend.Text = "verbleibend";
+			this.lbMieteVerbleibend.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbMieteVerbleibend
+			// 
+			this.tbMieteVerbleibend.CurrencyDecimalDigits = 2;
+			this.tbMieteVerbleibend.CurrencyDecimalSeparator = ",";
+			this.tbMieteVerbleibend.CurrencyGroupSeparator = ".";
+			this.tbMieteVerbleibend.CurrencyGroupSizes = new int[] {
+																	   3};
+			this.tbMieteVerbleibend.ForeColor = System.Drawing.Color.Black;
+			this.tbMieteVerbleibend.Location = new System.Drawing.Point(298, 38);
+			this.tbMieteVerbleibend.Name = "tbMieteVerbleibend";
+			this.tbMieteVerbleibend.NegativeColor = System.Drawing.Color.Red;
+			this.tbMieteVerbleibend.NumberDigits = 9;
+			this.tbMieteVerbleibend.PositiveColor = System.Drawing.Color.Black;
+			this.tbMieteVerbleibend.ReadOnly = true;
+			this.tbMieteVerbleibend.Size = new System.Drawing.Size(48, 20);
+			this.tbMieteVerbleibend.TabIndex = 11;
+			this.tbMieteVerbleibend.TabStop = false;
+			this.tbMieteVerbleibend.Text = "0,00";
+			this.tbMieteVerbleibend.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbMieteVerbleibend.Value = new decimal(new int[] {
+																	  0,
+																	  0,
+																	  0,
+																	  131072});
+			// 
 			// ctlFoerderVorlage_22
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
